The reveal banner for a skills class does not say how far the superpower has come. The second and the third card of a class both show the same "increased" text, and the first only announces a new superpower, so a player cannot tell how many steps are left before the maximum.

Show the level reached out of the four possible after the text of the "new" and "increased" banners, for example "(2/4)". The "maxed" banner already says enough and keeps its text. Which cards bring up a banner must not change.

The skills part of CheckPowerLevelUp asks CharacterClassData for the count of the class and picks one of three translated texts. A count of 1 gives cardReveal_new_superpower, a count above 1 and below 4 gives cardReveal_superpower_increased, and exactly 4 gives cardReveal_superpower_maxxed. The last two also require that currentAvailability for the character is 1. So the code already knows the exact level at the moment it chooses a text, but it reduces that number to one of three phrases and drops the rest.

The middle range is where this hurts. Counts 2 and 3 fall into the same condition and get the identical translation, although one is two steps from the top and the other is a single step away. The first banner has a similar gap, because nothing in its key or its handling tells the player that there are four levels at all. The maxed text needs no number, since the top level is its whole message.

I put the progress into tm, the text the banner already writes to, as a suffix of the form "(2/4)". A separate label or a row of icons might look nicer, but either needs a new object wired up in the scene, and any banner where that is not done would fail or stay silent. New translation keys with a placeholder are the other route, but they would need an entry in every language before this could work. Digits and a slash need no translation and can follow whatever text GetUITranslation returns.

The three conditions each ask for the count again and each spell out their own bounds, with 4 appearing as a bare number in two of them. Adding the suffix there would mean repeating both the count and the 4 inside more branches. I would rather read the count once into powerLevel, name the top level maxPowerLevel, and move the choice of text into its own method. That method writes tm.text and answers whether the card is worth announcing, which takes over the job of the superPopup flag. Returning a bool is safer than returning the text and testing it for null: if a translation ever came back as null, the banner would still appear, as it does today.

Take a second character of a class, owned for the first time: the count is 2 and the availability is 1. Today tm.text becomes the plain cardReveal_superpower_increased translation, and with count 3 it becomes exactly the same string. With the new lines the first case ends in " (2/4)" and the second in " (3/4)". A count of 1 gives the cardReveal_new_superpower translation followed by " (1/4)". A count of 4 with availability 1 still gives the bare cardReveal_superpower_maxxed translation.

The silent cases have to stay silent. A count of 2 with availability 2 matches none of the present conditions, so no banner shows, and the new method returns false for it before touching the text. The same goes for a count of 0 or one above 4, which I rule out explicitly. The present check for count 1 does not look at currentAvailability, so a repeat of the only owned character probably announces the new superpower again. I keep that as it is, because which cards get a banner is a separate question, and "(1/4)" is still correct there. I also keep the availability lookup behind the level checks, so it happens only for levels 2 to 4.

Nothing changes for callers. GUIRevealFullSet hands its card to TellCard on this component, and that call keeps its form and its meaning. The ribbon colour and the icon activation stay inside the same condition block, now guarded by the method's answer. What still has to be checked on screen is the width: the text grows by six characters, and the longest translation might wrap or overflow the ribbon, depending on how the label is set up.

A test should pin the text for levels 1 to 4 with availability 1, expecting the suffix on the first three and none on the fourth. It should also confirm that levels 2, 3 and 4 with availability 2 leave the banner hidden, and that level 1 with availability 2 still shows it. Those cases cover both the new wording and the promise that no banner appears or disappears because of it.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows the card-reveal banner for a skills or music class. It stays hidden unless one of the
-/// checks below activates it.
+/// checks below activates it. Below the top level, a skills banner also tells the level reached.
 /// </summary>
 public class SuperPowerMessage:MonoBehaviour
 {
@@ -16,12 +16,44 @@
 	private RevealCard revealCard;
 	CharacterClassDataSet myClassSet;
 	int character,characterClass;
+	// A superpower is maxed once this many classes of its type are owned.
+	const int maxPowerLevel = 4;
 	public void TellCard(RevealCard myCard){
 		revealCard = myCard;
 		myClassSet = revealCard.myClassSet;
 		characterClass = myClassSet.classId;
 		character = myCard.avt[1];
 		CheckPowerLevelUp();
+	}
+
+	/// <summary>
+	/// Writes the banner text for a skills class at the given power level. Returns false, and
+	/// leaves the text alone, when the card is not worth announcing.
+	/// </summary>
+	bool WritePowerLevelText(int powerLevel){
+		//first class of this type..
+		if(powerLevel==1){
+			tm.text = WithProgress(TranslationManager.GetUITranslation("cardReveal_new_superpower"),powerLevel);
+			return true;
+		}
+		if(powerLevel<1 || powerLevel>maxPowerLevel){
+			return false;
+		}
+		//not the first class of type... only the first card of a character raises the level
+		if(myClassSet.currentAvailability[character]!=1){
+			return false;
+		}
+		if(powerLevel==maxPowerLevel){
+			tm.text = TranslationManager.GetUITranslation("cardReveal_superpower_maxxed");
+		}else{
+			tm.text = WithProgress(TranslationManager.GetUITranslation("cardReveal_superpower_increased"),powerLevel);
+		}
+		return true;
+	}
+
+	// Adds the level reached and the top level to a banner text, as in "text (2/4)".
+	string WithProgress(string text,int powerLevel){
+		return text + " (" + powerLevel + "/" + maxPowerLevel + ")";
 	}
 
 	public void CheckPowerLevelUp(){
@@ -31,24 +63,9 @@
 		iconMusic.gameObject.SetActive(false);
 		icon.gameObject.SetActive(false);
 		if(myClassSet.type == CharacterClassDataSet.CharacterClassType.skills){
-			bool superPopup = false;
-			//first class of this type..
-			if(CharacterClassData.Instance.ReturnClassCount(characterClass)==1){
-				tm.text = TranslationManager.GetUITranslation("cardReveal_new_superpower");
-				superPopup = true;
-			}
-			//not the first class of type... just one character...
-			if(CharacterClassData.Instance.ReturnClassCount(characterClass)>1 && CharacterClassData.Instance.ReturnClassCount(characterClass)<4 && myClassSet.currentAvailability[character]==1){
-				tm.text = TranslationManager.GetUITranslation("cardReveal_superpower_increased");
-				superPopup = true;
-			}
-			//not the first class of type... just one character... max level
-			if(CharacterClassData.Instance.ReturnClassCount(characterClass)==4 && myClassSet.currentAvailability[character]==1){
-				tm.text = TranslationManager.GetUITranslation("cardReveal_superpower_maxxed");
-				superPopup = true;
-			}
-
-			if (superPopup){
+			// The number of owned classes of this type is the power level.
+			int powerLevel = CharacterClassData.Instance.ReturnClassCount(characterClass);
+			if (WritePowerLevelText(powerLevel)){
 				ribbon.color = ColorPalette.Instance.colorPalette[9];
 				icon.gameObject.SetActive(true);
 				gameObject.SetActive(true);
